When a unit first transforms, the banner puts everything the form affects under the word UNLOCKED. That includes abilities the form only makes stronger, so a mere percentage bonus reads as a newly available power. The line can also repeat the same entry, and it has no limit, so a unit with many slots gets a line nobody can read in time. The banner should name unlocked and boosted abilities under separate headings, leave out a heading with nothing under it, show identical entries once, and keep each group short while saying how many entries were left out.

Announce gathers one list called names and prints all of it after the word UNLOCKED. Three different situations feed that list: a slot with a linked form action, a slot with 12 in condition or condition2, and a slot that merely has a positive form power. The first two describe something the form brings into play. The third describes an ability that gets stronger, and its entry even carries the percentage that says so. Calling that unlocked is wrong, and the player reads this at the very moment they want to know what changed.

The cause is that the distinction exists in the if chain and is dropped as soon as the text goes into the shared list. By the time the banner is built, only strings remain. So the split belongs in the chain itself: the first two branches fill an unlocked list and the last one fills a boosted list. The order of precedence stays as it is, so a slot with both a linked action and a form power is still listed by its linked action alone.

Take a slot whose linked action is named Meteor and another slot holding Fireball with a form power of 24.6. Today the banner reads "UNLOCKED  Meteor  ·  Fireball +25%". With two groups it reads "UNLOCKED  Meteor   |   BOOSTED  Fireball +25%". If only the Fireball slot is present, today's text is "UNLOCKED  Fireball +25%", which is plainly misleading, and the new text is "BOOSTED  Fireball +25%" with no empty heading in front of it.

Length is the second problem. The loop covers 32 slots and every one can contribute a name, all joined into one string. I cap each group at five entries and finish with a count of the rest, so seven distinct unlocked names give five names followed by "+2 more". Capping each group separately matters: with one shared limit, a long run of unlocked names could push every boost off the line. Entries keep slot order, so what is shown is predictable from how the unit is set up.

Repeats need handling before the cap, otherwise they use up places and inflate the count. Two slots linked to the same form action currently print that name twice. AddOnce compares the finished text, so those collapse into one, while the same ability at +25% and +40% stays as two entries because they tell the player different things. An ability can also appear once in each group, which is right when one slot unlocks it and another strengthens it.

I considered calling MC_Banner.Show twice, once per group. Whether a second call queues or replaces the first is something I would have to check, and replacing would lose the unlocked list entirely. Building one string in BannerText avoids the question and keeps a single banner per transformation. The formatting goes into small string helpers, so Announce stays about reading slots and triggering effects.

The POWER UP float text sits in the same block as the banner, so its condition has to keep its meaning. BannerText returns an empty string only when both groups are empty, which is exactly when names.Count is zero today. The shockwave and glow come before that check and still play either way. Started still calls Announce only when no form was already active, and other code that starts a form or asks whether one is running uses the public methods, whose signatures are untouched.

A test should pin the text for unlocked only, boosted only, both and neither, the last giving an empty string. It should also check that five entries show no count, that six show "+1 more", and that a repeated name is neither printed twice nor counted. One more case worth fixing in place is a slot with both a condition of 12 and a positive form power, which must stay under UNLOCKED with its plain name.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an ability action counts as a transformation, keeps a per-host expiry time for
- * the active form, and on first activation plays a burst and lists which other abilities the form
- * unlocks. Started is the entry point; it uses IsForm and Transformed, and Announce reads the
+ * the active form, and on first activation plays a burst and shows a banner of the abilities the
+ * form unlocks and, under a heading of their own, those it only strengthens.
+ * Started is the entry point; it uses IsForm and Transformed, and Announce reads the
  * unit's stored ability slots.
  */
 using UnityEngine;
@@ -37,11 +38,35 @@
         c.host.formUntil = Mathf.Max(c.host.formUntil, Time.time + window);
         if(!already) Announce(c, a);
     }
+    // The banner is one line, so each group names at most this many entries and counts the rest.
+    const int maxListed = 5;
+    // Two slots can yield the same text, e.g. when both link to one form action.
+    static void AddOnce(System.Collections.Generic.List<string> group, string text)
+    {
+        if(!group.Contains(text)) group.Add(text);
+    }
+    // An empty group gives "", so its heading is left out as well.
+    static string Section(string heading, System.Collections.Generic.List<string> group)
+    {
+        if(group.Count == 0) return "";
+        int shown = Mathf.Min(group.Count, maxListed);
+        string line = heading + "  " + string.Join("  ·  ", group.ToArray(), 0, shown);
+        if(group.Count > shown) line += "  ·  +" + (group.Count - shown) + " more";
+        return line;
+    }
+    static string BannerText(System.Collections.Generic.List<string> unlocked, System.Collections.Generic.List<string> boosted)
+    {
+        string first = Section("UNLOCKED", unlocked);
+        string second = Section("BOOSTED", boosted);
+        if(first.Length == 0 || second.Length == 0) return first + second;
+        return first + "   |   " + second;
+    }
     static void Announce(MC_AbilityCtx c, AbAction form)
     {
         var bp = c.bp;
         if(bp == null || c.data == null || c.data.mainRig == null) return;
-        var names = new System.Collections.Generic.List<string>();
+        var unlocked = new System.Collections.Generic.List<string>();
+        var boosted = new System.Collections.Generic.List<string>();
         const int slots = 32;
         for(int e = 1; e <= slots; e++)
         {
@@ -53,18 +78,20 @@
             float fp = MC_UnitPowerStore.F(bp, pre + ".formPower");
             bool always = MC_UnitPowerStore.I(bp, pre + ".condition") == 12 || MC_UnitPowerStore.I(bp, pre + ".condition2") == 12;
             // A linked form action wins, then a condition of 12 on either field lists the plain
-            // name, then a positive form power, e.g. 24.6 shown as "+25%".
-            if(fa >= 0 && fa < MC_AbilityCatalog.Actions.Length) names.Add(MC_AbilityCatalog.Actions[fa].Name);
-            else if(always && ab != null) names.Add(ab.Name);
-            else if(fp > 0f && ab != null) names.Add(ab.Name + " +" + Mathf.RoundToInt(fp) + "%");
+            // name; both are unlocks. A positive form power alone is a boost, e.g. 24.6 shown
+            // as "+25%".
+            if(fa >= 0 && fa < MC_AbilityCatalog.Actions.Length) AddOnce(unlocked, MC_AbilityCatalog.Actions[fa].Name);
+            else if(always && ab != null) AddOnce(unlocked, ab.Name);
+            else if(fp > 0f && ab != null) AddOnce(boosted, ab.Name + " +" + Mathf.RoundToInt(fp) + "%");
         }
         var col = c.colour;
         var pos = c.Pos;
         MC_FxPlus.Shockwave(c.Feet, 0.4f, 6f, col, 0.5f);
         MC_FxPlus.Glow(pos, Color.Lerp(col, Color.white, 0.4f), 4f, 0.3f, true);
-        if(names.Count > 0)
+        string text = BannerText(unlocked, boosted);
+        if(text.Length > 0)
         {
-            MC_Banner.Show("UNLOCKED  " + string.Join("  ·  ", names.ToArray()), col);
+            MC_Banner.Show(text, col);
             MC_FloatText.Show(c.data.mainRig.transform, "POWER UP", col);
         }
     }
